On the application page, nothing tells the operator how many probes the chosen application takes until validation fails. For an application without an upper limit, the error then reads like "needs 2 to 0 probes". Show the allowed number beside the probe list, and word the unlimited case sensibly.

The probe list is a plain checked list that gives no hint of how many entries to check. The limits exist on the application item, but the page only tests them in ValidatePage, where a wrong count produces an error. The user has to guess, fail, and read the message to learn the rule. The message has a gap of its own: the condition treats a MaximumNumberOfProbes of 0 as no upper limit, while the text prints that 0 as if it were a real bound.

Both needs come down to one phrase describing the range, so I want a single helper, ProbeRange, that the hint and the error share. Otherwise the two could drift apart. Disabling further checks once the maximum is reached would be another way, but it would get in the way when swapping one probe for another, and it would say nothing about the minimum. The hint fits to the right of the list, which ends at x 400, and it follows the application combo box through its SelectedIndexChanged event, since the range depends only on the chosen application.

With minimum 2 and maximum 4, the page shows no hint today; it will show "Select 2 to 4 probes", and the error with one probe checked still says "needs 2 to 4 probes". With minimum 0 and maximum 0 and nothing checked, the error today says "needs 1 to 0 probes"; it will say "needs 1 or more probes", matching the hint "Select 1 or more probes". The check itself is untouched, so the same selections pass or fail as before.

A null selection blanks the hint whenever the event fires. Emptying the combo box without choosing anything afterwards probably does not raise that event, so an old hint could linger then; validation still asks for an application, so I accept that. Tests should pin the error text for a bounded and an unbounded application, a minimum of 0 being worded as 1, and the hint changing when another application is chosen.

@@ -58,6 +58,14 @@
             Controls.Add(new Label { Text = "Probes:", Bounds = new Rectangle(20, 90, 120, 22) });
             checkedListBoxProbes.Bounds = new Rectangle(150, 87, 250, 100);
             checkedListBoxProbes.CheckOnClick = true;
+            // The hint beside the list follows the chosen application.
+            Label labelProbeRange = new Label { Bounds = new Rectangle(410, 90, 170, 22) };
+            comboBoxApplication.SelectedIndexChanged += (s, e) =>
+            {
+                VelnoRiaApplicationItem app = comboBoxApplication.SelectedItem as VelnoRiaApplicationItem;
+                labelProbeRange.Text = app == null ? "" : "Select " + ProbeRange(app) + " probes";
+            };
+            Controls.Add(labelProbeRange);
             Controls.Add(new Label { Text = "Description:", Bounds = new Rectangle(20, 200, 120, 22) });
             textBoxDescription.Bounds = new Rectangle(150, 197, 400, 22);
             labelGenotype.Text = "Genotype labelling setup:";
@@ -225,10 +233,18 @@
             // At least one probe is always required. A maximum of 0 means no upper limit. For
             // example, with minimum 2 and maximum 4, checking 1 probe adds the error.
             if (probes < Math.Max(1, app.MinimumNumberOfProbes) || (app.MaximumNumberOfProbes > 0 && probes > app.MaximumNumberOfProbes))
-                errors.Add(string.Format("{0} needs {1} to {2} probes", app.Name, Math.Max(1, app.MinimumNumberOfProbes), app.MaximumNumberOfProbes));
+                errors.Add(string.Format("{0} needs {1} probes", app.Name, ProbeRange(app)));
             // A missing genotype setup is only a warning, so the wizard can continue.
             if (IsGenotyping && selectedSetup == null)
                 warnings.Add("No genotype labelling setup is selected");
+        }
+
+        /// <summary>Words the number of probes an application takes, as "2 to 4" or "2 or more".</summary>
+        private static string ProbeRange(VelnoRiaApplicationItem app)
+        {
+            // A maximum of 0 means no upper limit, so it is not shown as a number.
+            return string.Format(app.MaximumNumberOfProbes > 0 ? "{0} to {1}" : "{0} or more",
+                Math.Max(1, app.MinimumNumberOfProbes), app.MaximumNumberOfProbes);
         }
 
         /// <summary>Copies the choices into the run information (on the page's thread, waiting for it).</summary>
